The call center number on the mobile contacts page is fixed inside a raw markup string. It appears twice, once as the visible text and once in the tel: link. Changing it means editing HTML by hand and keeping the two copies in sync. There is also no way to leave the call center section out when a deployment has no phone line.

The number should be settable on the component. The dial link should be derived from the displayed form, and a blank value should hide the call center heading and link entirely. The page as it is routed today should render exactly as before.

The call center part of the component is built from one `AddMarkupContent` call at sequence 41. It carries the phone number twice: as the `tel:+998001234567` href and as the visible text `+998 00 123 45 67`. Because it is raw markup, neither part can come from a value. The only way to change the number is to edit the literal and keep the two forms consistent by hand. The `strong` heading at 36–39 and the `br` at 40 are always rendered, so the section cannot be switched off.

I want a component parameter that holds the number in its display form, with spaces and punctuation as people should read it. The dial form for the href should be computed from that value. The parameter defaults to the current display string, `+998 00 123 45 67`, so the routed `/contactsMobile` page keeps showing the same number with the same link. A routed page only receives route and query values, so it always gets the default. The parameter matters when the component is placed inside another component.

I considered making the number a public mutable field, as `Norsanex_TM` already is, and I decided against it. A field is not a parameter, so a parent cannot set it through normal component syntax, and Blazor does not track it. A `[Parameter]` property is the idiomatic way to do this, and `Microsoft.AspNetCore.Components` is already imported for `ComponentBase` and `Inject`.

The anchor now has to be built with `OpenElement("a")`, `AddAttribute` and `AddContent` instead of raw markup. That has a useful side effect: the visible number is HTML-encoded. The existing comment warns that `AddMarkupContent` must only receive fixed literals, and a parameter value is not a fixed literal. The scoped CSS attribute on the anchor is added with `AddAttribute(…, Scope)`, the same way every other built element gets it. The two trailing `br` elements stay in a small markup string, because they are still fixed text.

The dial string comes from a small static helper. It trims the value, keeps only digits, and puts a leading plus back if the trimmed input started with one. For the default `+998 00 123 45 67` this gives `+998001234567`, so the href is `tel:+998001234567`, the same as the current literal. An input of ` 12-34 ` gives `tel:1234`, and its displayed text is the trimmed `12-34`. The helper uses `Where` and `ToArray`, so `System.Linq` has to be imported. I add it explicitly rather than rely on implicit usings. `char.IsDigit` and `string.IsNullOrWhiteSpace` go through the C# keywords, so they need no extra using.

To hide the section, I wrap the whole call center block in an `if (!string.IsNullOrWhiteSpace(CallCenterPhone))`. That covers the heading, the first `br`, the anchor and the two trailing `br`s. With null, empty or only spaces, the `contacts` div starts directly with the Telegram bot heading. No heading is left pointing at a dead link, and no empty `tel:` href is emitted. Conditional frames are fine in Blazor's diffing as long as their sequence numbers stay fixed literals. I keep the first ones unchanged at 36–40 inside the block.

Sequence numbers need care. The comment on `BuildRenderTree` says each one is a fixed literal that only increases, and that a new frame needs a fresh, higher number. The new anchor has five frames plus the trailing markup where there used to be one markup frame at 41. So everything after 40 has to move up. The anchor uses 41–45 and the trailing `br` markup uses 46. The Telegram bot heading, its `br` markup and the bot link markup shift from 42–47 to 47–52. Every number still appears once and in source order, so the comment stays true.

The number of `OpenElement` and `CloseElement` calls still matches. The new anchor opens and closes inside the conditional block, so hiding the section cannot unbalance the tree. The three closing calls at the end still close the `contacts` div, the white background div and the outer div. Their comment needs no change.

The visible text changes slightly in the default case. The old anchor text had newlines and indentation around the number, and the new anchor holds only the trimmed number. HTML collapses that whitespace when it renders, so the page looks the same. Only the raw serialized output differs.

I leave the `Norsanex_TM` field and the Telegram anchor alone. Their href and text are a separate concern, and changing them is not part of this request. The Scope summary still holds: the raw strings that remain, the `br`s and the bot link, still carry `b-bnvmhivf1w` literally.

A test should render the component with no parameters and check three things: the anchor's href is `tel:+998001234567`, its text is `+998 00 123 45 67`, and it has the scope attribute. A second case should set `CallCenterPhone` to a value with dashes or brackets and check that the href contains only digits and an optional leading plus. A third should set it to whitespace. It should check that no `tel:` anchor and no "Call center" heading appear, while the Telegram bot heading and link are still rendered. A markup string containing characters such as `<` should come out encoded.

@@ -5,6 +5,7 @@
  * come from the injected localizer, so they follow the current culture on each render. Every
  * element carries the Scope attribute so that scoped CSS rules apply to it.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -28,6 +29,14 @@
         /// Public and mutable; whatever it holds at render time becomes the Telegram link text.
         /// </summary>
         public string Norsanex_TM = "@Norsanex_TM";
+
+        /// <summary>
+        /// Call center number as it should be displayed. The tel: link is derived from it by
+        /// keeping only the digits and a leading plus. A null, empty or whitespace value hides the
+        /// call center heading and link entirely.
+        /// </summary>
+        [Parameter]
+        public string CallCenterPhone { get; set; } = "+998 00 123 45 67";
 
         /// <summary>
         /// Each sequence number is a fixed literal that only increases, which lets Blazor's diffing
@@ -92,21 +101,35 @@
             builder.AddAttribute(34, "class", "contacts");
             builder.AddAttribute(35, Scope);
 
-            builder.OpenElement(36, "strong");
-            builder.AddAttribute(37, "style", "font-size:22px");
-            builder.AddAttribute(38, Scope);
-            builder.AddContent(39, localizer["Call center"].Value);
+            // The call center part is left out when no number is set, so the page never shows a
+            // heading above an empty or dead phone link.
+            if (!string.IsNullOrWhiteSpace(CallCenterPhone))
+            {
+                builder.OpenElement(36, "strong");
+                builder.AddAttribute(37, "style", "font-size:22px");
+                builder.AddAttribute(38, Scope);
+                builder.AddContent(39, localizer["Call center"].Value);
+                builder.CloseElement();
+                builder.AddMarkupContent(40, "\n            <br b-bnvmhivf1w>\n            ");
+
+                // Built as an element rather than raw markup, because the number is a parameter
+                // and AddContent encodes it.
+                builder.OpenElement(41, "a");
+                builder.AddAttribute(42, "href", "tel:" + ToDialString(CallCenterPhone));
+                builder.AddAttribute(43, "style", "color:black;");
+                builder.AddAttribute(44, Scope);
+                builder.AddContent(45, CallCenterPhone.Trim());
+                builder.CloseElement();
+                builder.AddMarkupContent(46, "\n            <br b-bnvmhivf1w>\n            <br b-bnvmhivf1w>\n            ");
+            }
+
+            builder.OpenElement(47, "strong");
+            builder.AddAttribute(48, "style", "font-size:22px");
+            builder.AddAttribute(49, Scope);
+            builder.AddContent(50, localizer["Telegram bot"].Value);
             builder.CloseElement();
-            builder.AddMarkupContent(40, "\n            <br b-bnvmhivf1w>\n            ");
-            builder.AddMarkupContent(41, "<a href=\"tel:+998001234567\" style=\"color:black;\" b-bnvmhivf1w>\n                +998 00 123 45 67\n            </a>\n            <br b-bnvmhivf1w>\n            <br b-bnvmhivf1w>\n            ");
-
-            builder.OpenElement(42, "strong");
-            builder.AddAttribute(43, "style", "font-size:22px");
-            builder.AddAttribute(44, Scope);
-            builder.AddContent(45, localizer["Telegram bot"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(46, "\n            <br b-bnvmhivf1w>\n            ");
-            builder.AddMarkupContent(47, "<a href=\"https://t.me/norsanex_bot\" target=\"_blank\" style=\"color:black;\" rel=\"noreferrer\" b-bnvmhivf1w>t.me/norsanex_bot</a>");
+            builder.AddMarkupContent(51, "\n            <br b-bnvmhivf1w>\n            ");
+            builder.AddMarkupContent(52, "<a href=\"https://t.me/norsanex_bot\" target=\"_blank\" style=\"color:black;\" rel=\"noreferrer\" b-bnvmhivf1w>t.me/norsanex_bot</a>");
 
             // These close the contacts div, the white background div and the outer
             // contacts-main-div, in reverse order of opening. Each OpenElement needs its own
@@ -115,5 +138,17 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Reduces a displayed phone number to the form a tel: link expects: only digits, with a
+        /// leading plus kept when the trimmed number starts with one. Spaces, dashes and brackets
+        /// used for readability are dropped.
+        /// </summary>
+        private static string ToDialString(string phone)
+        {
+            var trimmed = phone.Trim();
+            var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            return trimmed.StartsWith("+") ? "+" + digits : digits;
+        }
     }
 }
